Training a god armour always needs the full body, "mode#materialGoodsId", even when the player only wants to do again what they just did. Whatever offers a repeat therefore has to remember the mode and material itself. Let the training body also accept mode "2", meaning: repeat the last training sent for the currently chosen armour, with the same mode and material. No material is needed with it. If nothing has been trained yet, or the last training was for another armour, nothing should be sent. Modes "1" and "0" must behave as they do now.

ParticeRareWear takes the chosen armour from CrossServiceBattleManager, splits the body on '#', and builds a GodArmorUpLevelReq from the pieces. Type becomes 1 when the first part is "1" and 2 for anything else. Item starts at 1 and becomes 2 only when the second part equals the goods id of the armour's second cost. Once the request is sent the method forgets everything, so a repeat is only possible if the sender of the body has kept the mode and the material.

This proxy is the natural place to keep that memory, because it is where the body is turned into the type and item that actually go out. RareWearCommand retrieves the proxy and hands its string straight to ParticeRareWear, so a new value in the mode position is reachable through the existing route. A separate public method would need a second route before anyone could use it. I therefore extend the body format and leave the method's signature alone.

Mode "2" is not meaningful today, but it is not rejected either: it falls into the "anything but 1" branch and goes out as a single use of the first material. The documented modes are only "1" and "0", so nobody should be relying on that. It is still a change in what that string does, and the comment has to state the new meaning. Other undocumented first parts keep falling through to single use, since tightening them is a different question.

Take an armour with id 7 whose two costs resolve to goods ids 5001 and 5002. The body "1#5002" gives id 7, type 1, item 2, both now and afterwards. If "2" follows, the present code sends id 7, type 2, item 1: one use of the wrong material, and not the one-key training at all. With the change it sends id 7, type 1, item 2 again. If the first body is "0#5001", both versions send type 2, item 1, and the following "2" repeats exactly that.

What to remember needs some care. Keeping the raw body and parsing it again would work for the same armour, but for a different one the material might match neither cost in the sense the player meant, and the code would quietly fall back to item 1. I keep the armour with two flags, one-key and second material, and compare the armour's id with the chosen one before repeating. A player who has switched armour then gets no request instead of spending a material they did not pick. This assumes the id stays the same as the armour gains levels. That is probably so, given that it is what the request carries, but it should be checked against the config.

The other option is to keep the last GodArmorUpLevelReq and send that same object again. I avoid it because ProtocolManager may still hold a message after SendMessage returns, and I would rather not depend on that. Storing the flags and building a fresh request each time costs nothing. It also means there is a single place that fills in id, type and item, used by the ordinary path and the repeat alike, so the two cannot drift apart.

That shared step also records what it sends. A repeat records the same values again, so any number of repeats in a row works without special handling. What is remembered is the last training sent, not the last one the server accepted. If a training is refused, for lack of material for instance, repeating it simply asks again and the server decides, as it would for a freshly written body.

The existing early return stays ahead of everything, so with no chosen armour or an empty body nothing is sent and nothing is remembered. A body such as "2#5001" counts as a repeat, and its material is ignored. The memory lives in the proxy instance. BackpackModule registers a new RareWeaponProxy and removes it by name, so a newly registered one starts with nothing to repeat, which seems right for a convenience like this.

A test should pin four things: "1#" plus the second cost's goods id followed by "2" yields two requests equal in id, type and item; "2" on a fresh proxy sends nothing; "2" after the chosen armour changes to one with another id sends nothing; and going back to the first armour without training the other makes "2" work again. Alongside these, "1" and "0" with either material should still produce the type and item they produce today.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// Sends the god-weapon and god-armour requests (15562-15569); RareWeaponMediator and
-/// RareWearMediator handle the replies.
+/// RareWearMediator handle the replies. Keeps the last god-armour training sent, so that it can be
+/// repeated.
 /// </summary>
 public class RareWeaponProxy : Proxy
 {
     public new static string NAME = "RareWeaponProxy";
+
+    private const string MODE_ONE_KEY = "1";
+    private const string MODE_REPEAT = "2";
+
+    /// <summary>Armour of the last training sent; null until there is one.</summary>
+    private GodEquipData lastArmour;
+    private bool lastOneKey;
+    private bool lastSecondMaterial;
 
     public RareWeaponProxy() : base(NAME)
     {
@@ -54,19 +63,43 @@
     /// <summary>
     /// Trains the chosen god armour. The body is "mode#materialGoodsId": mode "1" is the one-key
     /// training, "0" one use of the material; the material is the first (1) or the second (2) cost
-    /// of the armour's config.
+    /// of the armour's config. Mode "2" repeats the last training sent, with the same mode and
+    /// material, and needs no material in the body; it sends nothing when there is no training yet
+    /// or the last one was for another armour.
     /// </summary>
     public void ParticeRareWear(string str)
     {
         GodEquipData armour = ManagerTemplate<CrossServiceBattleManager>.instance.ChoiceRareWear;
         if (armour == null || string.IsNullOrEmpty(str)) return;
         string[] parts = str.Split('#');
+        if (parts[0] == MODE_REPEAT)
+        {
+            if (lastArmour != null && lastArmour.id == armour.id)
+            {
+                SendRareWearTraining(armour, lastOneKey, lastSecondMaterial);
+            }
+            return;
+        }
+        bool secondMaterial = false;
+        if (parts.Length > 1 && armour.costCurrencys != null && armour.costCurrencys.Count > 1
+            && parts[1] == CurrencyUtil.P2G(armour.costCurrencys[1].type).ToString())
+        {
+            secondMaterial = true;
+        }
+        SendRareWearTraining(armour, parts[0] == MODE_ONE_KEY, secondMaterial);
+    }
+
+    /// <summary>Sends one god-armour training and keeps it as the one to repeat.</summary>
+    private void SendRareWearTraining(GodEquipData armour, bool oneKey, bool secondMaterial)
+    {
+        lastArmour = armour;
+        lastOneKey = oneKey;
+        lastSecondMaterial = secondMaterial;
         GodArmorUpLevelReq req = new GodArmorUpLevelReq();
         req.id = armour.id;
-        req.type = (byte)(parts[0] == "1" ? 1 : 2);
+        req.type = (byte)(oneKey ? 1 : 2);
         req.item = 1;
-        if (parts.Length > 1 && armour.costCurrencys != null && armour.costCurrencys.Count > 1
-            && parts[1] == CurrencyUtil.P2G(armour.costCurrencys[1].type).ToString())
+        if (secondMaterial)
         {
             req.item = 2;
         }
